The talk data can say which name sits in a given speaker position of a given talk, but it cannot answer the question the other way round. Code that knows a character's name ID cannot find out which talks that character takes part in, whether they appear in one particular talk, which speaker position they hold there, or which portrait goes with them. The loaded table is private, so callers cannot work it out themselves. Please support these lookups by name ID once loading has finished, with talk IDs in ascending order. Existing lookups must keep their results.

The talk table is keyed by talk ID, and every lookup I have here starts from that key. GetNameId takes a talk ID and a speaker number and returns the name ID in that position, and GetPicId does the same for the portrait. Nothing goes from a name ID back to a talk. mTalkDic is private, so a caller holding only a name ID would have to guess talk IDs and probe each one in all four positions.

I want four answers for a name ID: the talks it appears in, whether it appears in a given talk, which speaker position it holds there, and which portrait belongs to that position. They all rest on one relation, from name to talk to position, so I keep that relation once and let the four lookups read it. The structure is a dictionary from name ID to a sorted dictionary from talk ID to speaker number.

The obvious alternative is to scan mTalkDic on every call. That needs no extra state, but each question about a name then walks the whole script, and a screen asking about several characters repeats the walk for each of them. The table only changes when Load receives data, so the natural moment to do the work is then, once. The price is a small entry per name and talk pair, which seems acceptable beside the text itself.

The exact moment matters. Load assigns mTalkDic inside the callback it passes to Load_Data, and only after the yielded coroutine finishes does it go on to the text pass. If I build the relation after the yield, there may be a gap in which the new table is in place and the relation is still empty or belongs to the previous table. Building it in the callback, directly after the assignment, means both are replaced together. GData.cs and TestTalk.cs each start Load, so a second load in one session is possible, and the builder therefore starts from a fresh dictionary every time instead of adding to the old one.

Building inside the callback also means a null result must not fail in a new spot. Today a null table reaches mTalkDic.Values in Load and throws there. The builder returns early with an empty relation when mTalkDic is null, so that failure still happens where it happens now. I have no reason to change how it surfaces.

The speaker limit needs care. Both existing getters reject speakerId greater than 3, so positions 0 to 3 are the only ones a caller can reach. The relation must stop at the same place, otherwise it could report a position that GetNameId and GetPicId then refuse. With a third user of that limit I prefer a shared constant of 4 to one more literal. The two checks become speakerId >= SPEAKER_MAX. The speakerId < 0 half goes, because the parameter is a byte and can never be negative, so the set of rejected values is identical: 4 and above.

Name ID 0 needs a decision. GetNameId returns 0 for an unknown talk or a position out of range, so 0 already means no name to callers, and an unused position in a talk with fewer than four speakers probably holds 0 as well. Recording it would produce a meaningless character who appears in nearly every short talk. The builder skips 0 but still advances the position counter, so a gap between two speakers does not shift the later one. Asking about name 0 then finds nothing.

A character can also hold more than one position in the same talk, perhaps with a different portrait in each. A single answer has to be chosen, and the lowest position is the predictable one. The builder records a talk for a name only if it is not there yet, so the first match wins and the talk is listed once.

The existing getters index NameAy only when somebody asks for a particular position, whereas the builder reads it for every talk at load time. A talk whose list is shorter than four entries, or absent, would turn a problem that today needs an unlucky call into a failure of the whole load. So the builder walks the list with foreach, stops at whichever comes first, the end or the limit, and skips a talk whose NameAy is null.

Take talk 12 with NameAy 7, 0, 7, 3 and talk 5 with NameAy 3, 7, 0, 0. Today GetNameId(12, 0) gives 7, GetNameId(12, 3) gives 3 and GetNameId(12, 4) gives 0, and there is no call that starts from 7. With the relation in place, name 7 maps to talk 5 at position 1 and talk 12 at position 0, so its talks are 5 and 12 in that order, whichever order the table yields them. Name 3 maps to talk 5 at position 0 and talk 12 at position 3. The three GetNameId results stay as they are.

For the portrait, suppose talk 12 has PicIDAy 101, 0, 102, 103. Asking for name 7 in talk 12 resolves to position 0 and returns 101, not 102, and asking for name 3 gives 103. Name 9 in talk 12 has no position, so the position lookup returns -1 and the portrait lookup returns 0. I use -1 because 0 is a real speaker position, while 0 for a portrait is what GetPicId already returns when it has no answer.

The list of talks comes back as a new array on each call. Handing out the live key collection would tie a caller to internal state that the next load replaces, while a small copy is harmless. An unknown name gives an empty array, so a caller can loop over the result without a check. Ascending order comes from the sorted dictionary; I do not want callers to depend on the enumeration order of a plain Dictionary, which is not promised.

Before loading, the relation is an empty dictionary created with the field, so these lookups simply find nothing and need no null test of their own. That differs slightly from the header comment, which says each getter treats a null table as not loaded, so the comment has to describe both kinds of lookup. The summary on Load should mention the extra work as well. None of the existing signatures change, and the two callers that start Load carry on as they are.

A test should pin the two talks above: the ordered list for name 7, the position and portrait for names 7 and 3, and the empty results for names 9 and 0. It should also cover a talk with only two names, a talk with none, a name that stands only in a fifth position and must not be found, and a second load with different data after which no talk from the first remains. For the existing getters, speaker numbers 3 and 4 on a known talk are enough to show that the limit has not moved.

@@ -1,6 +1,7 @@
 /*
- * Loads the talk-script table and serves lookups by talk ID. Load must finish before any getter is
- * used, because each getter treats a null table as not loaded. Load also adds every character of
+ * Loads the talk-script table and serves lookups by talk ID and by speaker name ID. Load must finish
+ * before any getter is used: lookups by talk ID treat a null table as not loaded, and lookups by
+ * name ID find nothing until the table has arrived. Load also adds every character of
  * every spoken line to the shared TextPreSys.WordDic.
  */
 using System.Collections;
@@ -11,17 +12,23 @@
 
 public class GTalkData : WelbeTec.DesignPattern.Singleton<GTalkData> {
 
+	// Speakers per talk, numbered from 0.
+	private const byte SPEAKER_MAX = 4;
+
 	private Dictionary<uint, TTalk> mTalkDic;
+
+	// Name ID -> talk ID -> first speaker number holding that name. Rebuilt whenever mTalkDic is set.
+	private Dictionary<uint, SortedDictionary<uint, byte>> mNameDic = new Dictionary<uint, SortedDictionary<uint, byte>>();
 	
 	public GTalkData(){}
 
 	/// <summary>
-	/// 載入當地數據
+	/// 載入當地數據，並建立人物索引
 	/// </summary>
 	public IEnumerator Load() {
 		// Waits for GData to load "TalkData"; the callback stores the result in mTalkDic, which
-		// the loop below then reads.
-		yield return CoroutineManager.StartCoroutineEx(WelbeTec.DesignPattern.Singleton<GData>.Inst.Load_Data<Dictionary<uint, TTalk>>("TalkData", true, (Dictionary<uint, TTalk> data) => { mTalkDic = data; }, false)).coroutine;
+		// the loop below then reads, and rebuilds the name index so that both change together.
+		yield return CoroutineManager.StartCoroutineEx(WelbeTec.DesignPattern.Singleton<GData>.Inst.Load_Data<Dictionary<uint, TTalk>>("TalkData", true, (Dictionary<uint, TTalk> data) => { mTalkDic = data; BuildNameIndex(); }, false)).coroutine;
 		int mTextCount = 0;
 		var wordDic = WelbeTec.DesignPattern.Singleton<TextPreSys>.Inst.WordDic;
 		TTalk[] talkAy = mTalkDic.Values.ToArray();
@@ -88,6 +95,17 @@
 	}
 	
 	/// <summary>
+	/// 檢查人物是否在對話中出場
+	/// </summary>
+	/// <param name="talkId">對話劇本ID</param>
+	/// <param name="nameId">人物名稱ID</param>
+	/// <returns></returns>
+	public bool CheckNameInTalk( uint talkId, uint nameId )
+	{
+		return mNameDic.ContainsKey(nameId) && mNameDic[nameId].ContainsKey(talkId);
+	}
+	
+	/// <summary>
 	/// 取得任務標題
 	/// </summary>
 	/// <param name="id"></param>
@@ -116,9 +134,9 @@
 			return 0;
 		}
 		
-		// Only speakers 0 to 3 are read; a byte cannot go below 0, so for example speakerId 4
-		// returns 0 before any indexing happens.
-		if ( speakerId < 0 || speakerId > 3 )
+		// Only speakers 0 to 3 are read, so for example speakerId 4 returns 0 before any
+		// indexing happens.
+		if ( speakerId >= SPEAKER_MAX )
 		{
 			return 0;
 		}
@@ -127,6 +145,20 @@
 	}
 	
 	
+	/// <summary>
+	/// 以人物名稱ID取得頭像ID，未出場時為0
+	/// </summary>
+	public int GetPicIdByName( uint talkId, uint nameId )
+	{
+		int speakerId = GetSpeakerId(talkId, nameId);
+		if ( speakerId < 0 )
+		{
+			return 0;
+		}
+		
+		return GetPicId(talkId, (byte)speakerId);
+	}
+	
 	public uint GetNameId( uint talkId, byte speakerId )
 	{
 		if ( !CheckTalkID(talkId) )
@@ -134,12 +166,38 @@
 			return 0;
 		}
 		
-		if ( speakerId < 0 || speakerId > 3 )
+		if ( speakerId >= SPEAKER_MAX )
 		{
 			return 0;
 		}
 		
 		return mTalkDic[talkId].NameAy[speakerId];
+	}
+	
+	/// <summary>
+	/// 取得人物在對話中的人物編號，未出場時為-1
+	/// </summary>
+	public int GetSpeakerId( uint talkId, uint nameId )
+	{
+		if ( !CheckNameInTalk(talkId, nameId) )
+		{
+			return -1;
+		}
+		
+		return mNameDic[nameId][talkId];
+	}
+	
+	/// <summary>
+	/// 取得人物出場的所有對話ID，由小到大排列
+	/// </summary>
+	public uint[] GetTalkIDsByName( uint nameId )
+	{
+		if ( !mNameDic.ContainsKey(nameId) )
+		{
+			return new uint[0];
+		}
+		
+		return mNameDic[nameId].Keys.ToArray();
 	}
 	
 	public int GetCount()
@@ -152,5 +210,36 @@
 		
 		return mTalkDic.Count;
 	}
+	
+	/// <summary>
+	/// 建立人物索引
+	/// </summary>
+	private void BuildNameIndex() {
+		mNameDic = new Dictionary<uint, SortedDictionary<uint, byte>>();
+		if (mTalkDic == null) {
+			return;
+		}
+		foreach (KeyValuePair<uint, TTalk> pair in mTalkDic) {
+			if (pair.Value.NameAy == null) {
+				continue;
+			}
+			byte speakerId = 0;
+			foreach (uint nameId in pair.Value.NameAy) {
+				if (speakerId >= SPEAKER_MAX) {
+					break;
+				}
+				// Name 0 means no name; a name held twice in one talk keeps its first number.
+				if (nameId != 0) {
+					if (!mNameDic.ContainsKey(nameId)) {
+						mNameDic.Add(nameId, new SortedDictionary<uint, byte>());
+					}
+					if (!mNameDic[nameId].ContainsKey(pair.Key)) {
+						mNameDic[nameId].Add(pair.Key, speakerId);
+					}
+				}
+				speakerId++;
+			}
+		}
+	}
 
 }
